When a new question is set up, the pinwheel holding the right letter is marked as the correct answer, but the others are never told that they are wrong. A pinwheel that was correct in an earlier question can therefore still count as correct while it shows a wrong letter. After every new question, exactly one of the pinwheels in play should be marked correct, so that answers are judged fairly.

NextQuestion shuffles, then treats the box at questionArray[0] as the answer: it gets ShowAlphabet with correctAnswer[iter], followed by SetIsCorrectAnswer with true. The branch that hands out wrong letters sends only ShowAlphabet. The manager therefore only ever raises the correct mark and never lowers it. Since each call reshuffles which box comes first, the mark moves around between questions while the earlier one is left behind. Unless the box resets itself elsewhere, which still has to be checked, it probably keeps the old value.

Take three boxes and a first question where questionArray is [2, 0, 1] and the answer is letter 3. Box 2 gets letter 3 and true; boxes 0 and 1 get letters only. Suppose the next shuffle gives [0, 2, 1] with answer 8. Under the present lines box 0 gets 8 and true, and box 2 gets some other letter with no word about its mark, so boxes 0 and 2 can both count as correct. With the new lines box 2 gets its letter and then false, box 1 gets false too, and only box 0 is left holding true.

I want the letter and the mark to travel together, because the fault comes from one branch sending both and the other sending half. A small private method, ShowBox, takes the box index, the letter and whether it is the answer, and sends both messages; both branches call it. Clearing every box before marking the answer would also work, but it would send the answer box false and then true, and would leave the two branches as uneven as they are now. Remembering only the previous answer box would add state that has to stay in step with azzleBox. Resetting inside the box's ShowAlphabet would put knowledge of the question's answer in the wrong place.

The message order stays letter first, then mark, as the answer box already has it. SetIsCorrectAnswer is already sent with a bool, and any box in the shuffled range can come first, so each of them must already accept that message. What is new for a box is receiving false, which is probably a plain assignment on its side. ShowBox takes the letter as an object, since correctAnswer holds boxed values while alphabetArray holds ints. The indices f and i still advance once for each wrong letter shown, now as separate statements, so the temporary TMP_INT2 has no purpose any more. The comparison that skips the correct letter is unaffected.

Tests already fill azzleBox with the transforms of the boards and call NextQuestion directly, which suits this case well. A test should call it several times in a row and check after each call that exactly one board is marked correct. It should also mark all the boards correct by hand before a single call and expect only one mark to survive, because that does not depend on how the shuffle falls.

@@ -50,8 +50,7 @@
 		ActionShuffle(); // 랜덤하게 배열을 셔플 시키기
 		
 		// 무조건 1번은 답을 만족 시킴
-		azzleBox[questionArray[0]].SendMessage("ShowAlphabet", correctAnswer[iter]);
-		azzleBox[questionArray[0]].SendMessage("SetIsCorrectAnswer", true);
+		ShowBox(questionArray[0], correctAnswer[iter], true);
 		
 			
 		// 정답을 제외한 나머지는 알파벳 배열에 있는 형태로
@@ -64,8 +63,10 @@
 			// alphabetArray [3, 7, 1, …] skips 3 and shows 7, then 1.
 			if(!object.Equals(correctAnswer[iter], alphabetArray[i])) { // 만약 출력할 알파벳이 정답과 같지 않은 경우
 				
-					int  TMP_INT2; // (Boo) 임시 변수
-					azzleBox[questionArray[TMP_INT2 = f++]].SendMessage("ShowAlphabet", alphabetArray[i++]);
+					// This box may have held the answer in an earlier question, so it is marked wrong.
+					ShowBox(questionArray[f], alphabetArray[i], false);
+					f++;
+					i++;
 				
 			} else { // 만약 같을경우 다음 알파벳을 확인
 				
@@ -76,6 +77,21 @@
 		}  
 		
 		iter++; // 다음 정답 알파벳 출력
+		
+	}
+	
+	
+	/// <summary>
+	/// Gives one box its letter and tells it whether that letter is the answer. Both messages are
+	/// always sent, because boxes are reused and would otherwise keep the mark of an earlier
+	/// question.
+	/// </summary>
+	private void ShowBox(int index, object alphabet, bool isCorrect) { // 바람개비 하나에 알파벳과 정답 여부 전달
+		
+		Transform box = azzleBox[index];
+		
+		box.SendMessage("ShowAlphabet", alphabet);
+		box.SendMessage("SetIsCorrectAnswer", isCorrect);
 		
 	}
 
